When a project file is read, the tone 1 and tone 2 curves go through separate copies of the same rules, and the copies no longer agree. When a patch curve has a gap that is filled in at ordinate 100, the tone 2 point is tied to tone 1's list of points instead of its own. Both tones should follow one set of rules for envelopes and patches, so a filled-in tone 2 point belongs to tone 2. Everything else about how curves are read, completed, reset and ordered must stay as it is today.

The reader builds four curves from a project file: an envelope and a patch for each of two tones. Each curve is collected in a list, values_tone1 or values_tone2, then completed, loaded and sorted. The rules do not depend on the tone, yet every one of them that works on a list is written out twice, once per list. Some are written out more often still: the choice between 16 and 8 points appears in the per-point step, in the count check and in the fill loop, each time for both tones.

The copies have already drifted. In the patch fill loop for tone 1, a missing index gets a CurveNode built with 100 as ordinate and values_tone1 as its third argument. The tone 2 loop adds its node to values_tone2 but still passes values_tone1 to the constructor. Every other node in these regions is given the list it is put into, so this is clearly a line copied from the tone 1 half and only partly adapted.

What the wrong argument does depends on CurveNode. The third argument is probably the owning collection, used by a node to look at its neighbours or to refuse a clash. If so, a tone 2 point would consult tone 1's points, which would show up as odd behaviour when someone edits that point rather than as a failed load. That use still has to be checked, but the argument is wrong whatever it turns out to be.

At first sight the fill loop looks unreachable, because it runs only when the list already holds exactly as many points as the limit. It is reachable because the clamp allows the limit itself as an abscissa, while the loop walks the indexes below the limit. Take tone 2 with a setting other than Patch2 and points at 1 through 8. That makes eight distinct points, so the count matches, and index 0 is missing. Today the loop creates point (0, 100) with values_tone1 as its list. With the shared rule the same point is created with values_tone2, and nothing else about the curve differs.

The smallest repair is to correct that one argument. I don't think it is enough, because the cause is the duplication: a rule that has to be kept in step by hand in two halves will slip again, and the next slip will be just as quiet. If the list is a parameter, used both as the target and as the constructor argument, a node cannot be put in one list and tied to another.

So the central piece is AddCurveNode, which takes a list, an abscissa and an ordinate, and adds a node only if no node in the list has that abscissa. Both envelopes use it for points from the file, and the first point at a given abscissa still wins. The patch fill loop is the same operation with a fixed ordinate of 100, so it becomes a walk over the indexes that calls AddCurveNode. The closing envelope point at 255 has the same shape too.

The opening envelope point differs slightly, since it is inserted at the front instead of appended. The sort that follows would place it correctly either way, but Load receives the list before that sort, and Load may well look at the order it is given. I keep the insertion at position 0 so that Load gets the same sequence as now. For points (10, 50) and (100, 20) the list handed over is (0, 127), (10, 50), (100, 20), (255, 0), both today and afterwards.

For patches, the limit moves into GetPatchLimit, which takes a PatchSettingType and gives 16 for Patch2 and 8 for anything else. AddPatchNode lowers the abscissa to that limit and hands over to AddCurveNode. An abscissa of 20 under Patch2 becomes 16, and under any other setting 8, exactly as now. If two points in a file both lie beyond the limit, they land on the same abscissa and only the first is kept, which also matches the present lines. The local vibratoOrdinate then has no purpose, and its name never described a point limit, so it goes.

I considered going further, with one method that takes the envelope or patch object itself and performs the reset, load and sort. The two kinds of curve do not share a completion rule or a count check, so such a method would need to be told how to do both. It would also tie this reader to the declared types of those objects, which it has no need to name today. Helpers that work only on the list of nodes remove the risky repetition and leave the short branch per tone easy to read, with Reset in one arm and Load followed by Sort in the other.

The sort comparison is also written out four times. It becomes CompareAbscissa, passed by name to each Sort call. It keeps the same three-way result, 1, 0 or -1, so the ordering is unchanged. The helpers can all be private and static, because none of them reads anything from the reader; whatever they need arrives as an argument.

One thing I deliberately leave alone is the size of a filled patch. In the example with points 1 through 8, filling index 0 leaves nine points where the limit is eight, and the point at 8 stays. Whether a point at the limit should be accepted at all is a fair question, but the answer would change which files load and which are reset. It probably depends on how the project writer numbers its points, and that has to be settled separately. The clamp therefore still stops at the limit and the loop still stops below it.

The reset rules do not move either. A tone 2 envelope with fewer than two points is still reset, and so is a patch whose count differs from its limit. The count check now asks GetPatchLimit for the number, while the patch setting is read from the same tone's object as before. Tone 1 is still finished before tone 2, so any listener on those objects sees the same sequence.

Subclasses should not notice any of this. NY2DAProjectReader overrides the option, pin, voice section and second-page sentence steps, and none of those signatures is involved. The new names are private, so they cannot collide with an override either. The only result a caller can see differently is the list that a filled-in tone 2 patch point is tied to.

A test should load a file whose tone 2 patch has points at 1 through 8 under an eight-point setting, with a tone 1 patch of different points, and check that the point at 0 has ordinate 100 and behaves as a member of tone 2's curve. The same file with the tones swapped should give the mirror image. Beyond that, I would pin the unchanged rules for each tone: duplicate abscissas keep the first ordinate, an abscissa of 20 is lowered to 16 or 8, a patch with seven points is reset, and an envelope with points at 10 and 100 gains its two end points in ascending order. Running each case against both tones matters most, because a disagreement between them is the fault being removed.

@@ -95,6 +95,68 @@
         #region Func
 
         /// <summary>
+        /// Adds a point to values unless one already sits at that abscissa, so the first point at
+        /// a given abscissa is kept and later duplicates are dropped. The new point always belongs
+        /// to the list it is added to.
+        /// </summary>
+        private static void AddCurveNode(ObservableCollection<CurveNode> values, Int32 abscissa, Int32 ordinate)
+        {
+            if (values.All(delegate(CurveNode node) { return node.Abscissa != abscissa; }))
+                values.Add(new CurveNode(abscissa, ordinate, values));
+        }
+
+        /// <summary>
+        /// Adds a full-level start point at 0 and a silent end point at 255, each only when no
+        /// point sits there, so points read from the file at 0 or 255 are kept as they are.
+        /// </summary>
+        private static void AddEnvelopeEndPoints(ObservableCollection<CurveNode> values)
+        {
+            if (values.All(delegate(CurveNode node) { return node.Abscissa != 0; }))
+                values.Insert(0, new CurveNode(0, 127, values));
+
+            AddCurveNode(values, 255, 0);
+        }
+
+        /// <summary>
+        /// Point limit of a patch curve: 16 for Patch2, otherwise 8.
+        /// </summary>
+        private static Int32 GetPatchLimit(PatchSettingType setting)
+        {
+            return setting == PatchSettingType.Patch2 ? 16 : 8;
+        }
+
+        /// <summary>
+        /// Adds a patch point after lowering its abscissa to the limit of the setting; with Patch2
+        /// an abscissa of 20 is lowered to 16, with any other setting it is lowered to 8.
+        /// </summary>
+        private static void AddPatchNode(ObservableCollection<CurveNode> values, Int32 abscissa, Int32 ordinate, PatchSettingType setting)
+        {
+            Int32 limit = GetPatchLimit(setting);
+            AddCurveNode(values, abscissa > limit ? limit : abscissa, ordinate);
+        }
+
+        /// <summary>
+        /// Adds a point at ordinate 100 for each index from 0 up to, but not including, the limit
+        /// of the setting that has no point yet.
+        /// </summary>
+        private static void FillPatchNodes(ObservableCollection<CurveNode> values, PatchSettingType setting)
+        {
+            Int32 limit = GetPatchLimit(setting);
+            for (Int32 index = 0; index < limit; index++)
+            {
+                AddCurveNode(values, index, 100);
+            }
+        }
+
+        /// <summary>
+        /// Orders curve points by ascending abscissa.
+        /// </summary>
+        private static Int32 CompareAbscissa(CurveNode x, CurveNode y)
+        {
+            return x.Abscissa > y.Abscissa ? 1 : x.Abscissa == y.Abscissa ? 0 : -1;
+        }
+
+        /// <summary>
         /// Builds the E0004 fault with the file name and the description of the series argument
         /// passed to Read, followed by a trailing space, as its message values.
         /// </summary>
@@ -212,15 +274,11 @@
                     switch (nodeType)
                     {
                         case "0":
-                            // Keeps only the first point at a given abscissa; later duplicates are
-                            // dropped.
-                            if (values_tone1.All(delegate(CurveNode envelope) { return envelope.Abscissa != abscissa; }))
-                                values_tone1.Add(new CurveNode(abscissa, ordinate, values_tone1));
+                            AddCurveNode(values_tone1, abscissa, ordinate);
                             break;
 
                         case "1":
-                            if (values_tone2.All(delegate(CurveNode envelope) { return envelope.Abscissa != abscissa; }))
-                                values_tone2.Add(new CurveNode(abscissa, ordinate, values_tone2));
+                            AddCurveNode(values_tone2, abscissa, ordinate);
                             break;
                     }
                 }
@@ -232,18 +290,11 @@
             }
             else
             {
-                // Adds a full-level start point only when no point sits at 0, so a point read from
-                // the file at 0 is kept as it is.
-                if (values_tone1.All(delegate(CurveNode envelope) { return envelope.Abscissa != 0; }))
-                    values_tone1.Insert(0, new CurveNode(0, 127, values_tone1));
-
-                if (values_tone1.All(delegate(CurveNode envelope) { return envelope.Abscissa != 255; }))
-                    values_tone1.Add(new CurveNode(255, 0, values_tone1));
-
+                AddEnvelopeEndPoints(values_tone1);
                 this.QToneProject.Tone1Envelope.Load(values_tone1);
                 // Sorts after loading so that an inserted (255,0) point and points read out of
                 // order end up in ascending abscissa order.
-                this.QToneProject.Tone1Envelope.Sort(delegate(CurveNode x, CurveNode y) { return x.Abscissa > y.Abscissa ? 1 : x.Abscissa == y.Abscissa ? 0 : -1; });
+                this.QToneProject.Tone1Envelope.Sort(CompareAbscissa);
             }
 
             if (values_tone2.Count < 2)
@@ -252,14 +303,9 @@
             }
             else
             {
-                if (values_tone2.All(delegate(CurveNode envelope) { return envelope.Abscissa != 0; }))
-                    values_tone2.Insert(0, new CurveNode(0, 127, values_tone2));
-
-                if (values_tone2.All(delegate(CurveNode envelope) { return envelope.Abscissa != 255; }))
-                    values_tone2.Add(new CurveNode(255, 0, values_tone2));
-
+                AddEnvelopeEndPoints(values_tone2);
                 this.QToneProject.Tone2Envelope.Load(values_tone2);
-                this.QToneProject.Tone2Envelope.Sort(delegate(CurveNode x, CurveNode y) { return x.Abscissa > y.Abscissa ? 1 : x.Abscissa == y.Abscissa ? 0 : -1; });
+                this.QToneProject.Tone2Envelope.Sort(CompareAbscissa);
             }
         }
 
@@ -270,7 +316,6 @@
         /// </summary>
         private void SetPatch()
         {
-            Int32 vibratoOrdinate;
             Int32 abscissa;
             Int32 ordinate;
 
@@ -338,21 +383,11 @@
                     switch (nodeType)
                     {
                         case "0":
-                            // With Patch2 an abscissa of 20 is lowered to 16; with any other
-                            // setting it is lowered to 8.
-                            vibratoOrdinate = this.QToneProject.Tone1Patch.PatchSetting.Value == PatchSettingType.Patch2 ? 16 : 8;
-                            abscissa = abscissa > vibratoOrdinate ? vibratoOrdinate : abscissa;
-
-                            if (values_tone1.All(delegate(CurveNode envelope) { return envelope.Abscissa != abscissa; }))
-                                values_tone1.Add(new CurveNode(abscissa, ordinate, values_tone1));
+                            AddPatchNode(values_tone1, abscissa, ordinate, this.QToneProject.Tone1Patch.PatchSetting.Value);
                             break;
 
                         case "1":
-                            vibratoOrdinate = this.QToneProject.Tone2Patch.PatchSetting.Value == PatchSettingType.Patch2 ? 16 : 8;
-                            abscissa = abscissa > vibratoOrdinate ? vibratoOrdinate : abscissa;
-
-                            if (values_tone2.All(delegate(CurveNode envelope) { return envelope.Abscissa != abscissa; }))
-                                values_tone2.Add(new CurveNode(abscissa, ordinate, values_tone2));
+                            AddPatchNode(values_tone2, abscissa, ordinate, this.QToneProject.Tone2Patch.PatchSetting.Value);
                             break;
                     }
                 }
@@ -360,38 +395,26 @@
 
             // A tone with no Patch nodes, or with a point count different from its limit, is reset
             // rather than loaded.
-            if (values_tone1.Count != (this.QToneProject.Tone1Patch.PatchSetting.Value == PatchSettingType.Patch2 ? 16 : 8))
+            if (values_tone1.Count != GetPatchLimit(this.QToneProject.Tone1Patch.PatchSetting.Value))
             {
                 this.QToneProject.Tone1Patch.Reset();
             }
             else
             {
-                // For each index from 0 up to the limit that has no point, adds a point at
-                // ordinate 100 before the curve is loaded.
-                for (int index = 0, @max = (this.QToneProject.Tone1Patch.PatchSetting.Value == PatchSettingType.Patch2 ? 16 : 8); index < @max; index++)
-                {
-                    if (values_tone1.All(delegate(CurveNode envelope) { return envelope.Abscissa != index; }))
-                        values_tone1.Add(new CurveNode(index, 100, values_tone1));
-                }
-
+                FillPatchNodes(values_tone1, this.QToneProject.Tone1Patch.PatchSetting.Value);
                 this.QToneProject.Tone1Patch.Load(values_tone1);
-                this.QToneProject.Tone1Patch.Sort(delegate(CurveNode x, CurveNode y) { return x.Abscissa > y.Abscissa ? 1 : x.Abscissa == y.Abscissa ? 0 : -1; });
-            }
-
-            if (values_tone2.Count != (this.QToneProject.Tone2Patch.PatchSetting.Value == PatchSettingType.Patch2 ? 16 : 8))
+                this.QToneProject.Tone1Patch.Sort(CompareAbscissa);
+            }
+
+            if (values_tone2.Count != GetPatchLimit(this.QToneProject.Tone2Patch.PatchSetting.Value))
             {
                 this.QToneProject.Tone2Patch.Reset();
             }
             else
             {
-                for (int index = 0, @max = (this.QToneProject.Tone2Patch.PatchSetting.Value == PatchSettingType.Patch2 ? 16 : 8); index < @max; index++)
-                {
-                    if (values_tone2.All(delegate(CurveNode envelope) { return envelope.Abscissa != index; }))
-                        values_tone2.Add(new CurveNode(index, 100, values_tone1));
-                }
-
+                FillPatchNodes(values_tone2, this.QToneProject.Tone2Patch.PatchSetting.Value);
                 this.QToneProject.Tone2Patch.Load(values_tone2);
-                this.QToneProject.Tone2Patch.Sort(delegate(CurveNode x, CurveNode y) { return x.Abscissa > y.Abscissa ? 1 : x.Abscissa == y.Abscissa ? 0 : -1; });
+                this.QToneProject.Tone2Patch.Sort(CompareAbscissa);
             }
         }
 
